Saving profiles into the archive database is not all-or-nothing. The profiles and hecrasInfo tables are emptied first, and rows are then inserted one by one. If anything goes wrong partway through, the archive is left cleared or half written, and the user loses the results that were there before. A bad cell in the profile grid, such as an empty profile name, is only found after the old data is already gone.

A failed save should leave the archive exactly as it was. A successful save should still replace its contents with the current project details and profile grid.

Right now SetProfiles opens the Jet connection and deletes everything from profiles and hecrasInfo straight away. It then inserts the hecrasInfo row and walks the grid, inserting one profiles row per grid row. Each Execute stands alone, with no transaction around them. The code's own comment says so: if a later insert throws, the tables stay cleared. The comment inside the loop adds that a null cell in column 0 makes the catch return false after the rows already inserted. Those rows stay in the file.

Two separate things cause this. The first is that the grid is read while the database is being changed. A problem in the grid data therefore shows up only after the destructive deletes have run. The second is that nothing can undo the deletes and inserts if one statement fails. The fix needs both parts. Reading the grid first handles grid problems without touching the file. A transaction handles anything the database itself rejects.

For the first part, I will copy every grid row into an ArrayList of two-element string arrays before opening the connection. The array holds the profile name and the frequency. The rules for reading cells stay the same. Column 0 goes through Value.ToString(), so a null still throws. Column 1 becomes an empty string when it is null or empty. The only difference is when the exception happens: now it comes before Open. The catch then tries Close on a connection that was never opened, which it already wraps in an empty try/catch, and returns false with the archive untouched. The old RowCount > 0 guard is no longer needed, because a loop with zero iterations does the same thing. ArrayList is already in use here through System.Collections, so no new import is required.

For the second part, I will call conn.BeginTrans() right after Open and conn.CommitTrans() after the last profile insert, before Close. ADODB's connection class already exposes these methods, and Jet supports transactions that cover DELETE and INSERT. A local flag, inTransaction, is set to true only after BeginTrans returns. It is set back to false after CommitTrans. The catch block calls RollbackTrans only while the flag is true, and it swallows any error from that call the same way it already swallows errors from Close. The original exception is then still reported through Program.ShowErrorMessage with the same "setprofiles" text. If BeginTrans itself fails, nothing has been deleted yet, so there is nothing to roll back. If Close fails after a successful commit, the flag is already false and the committed data stays.

I thought about doing only the pre-read and skipping the transaction. That covers the case the comments mention, but not a database-side failure. An example would be a profile name longer than the column allows, or a locked or read-only table, which would still leave the archive cleared. I also thought about doing only the transaction. That would protect the data too, but it would open the file and start a transaction just to discover a bad grid cell, which the pre-read catches more cheaply. Another option was to write to a scratch copy of the database and swap the files. That changes file handling the rest of the program probably depends on, and it is far more than the problem needs.

Here is an example with three grid rows, "PF 1"/"100", "PF 2"/"" and a third row whose column 0 is null. Today the code deletes both tables, inserts the hecrasInfo row and the profiles rows ('PF 1','100') and ('PF 2',''), then throws on the third row. It returns false, and the archive holds those three rows while the earlier contents are gone. After the change, the null is hit while building the list, before the connection opens. The method returns false and the archive keeps its earlier rows. With only the first two rows in the grid, both versions end with one hecrasInfo row and the same two profiles rows, in the same order, and return true.

Callers see no difference in signature, return values or error reporting. FormMain calls SetProfiles as a plain statement, so its call is unaffected either way. SQL text and SqlText escaping stay as they are, so a name like it's is still stored as it's. The table schema is untouched.

Some comments become false and need mending. The file header should say the grid is read first and the rewrite runs in one transaction. The "No transaction is used" comment before the deletes has to go. The loop comment about returning false "after any rows already inserted" moves to the pre-read and now says the archive is unchanged. The catch comment should mention the rollback.

A test should use a scratch archive that already holds known rows. It should call SetProfiles with a grid whose last row has a null profile name, and check that false comes back and both tables still hold the original rows. A second test should force an insert to fail inside the transaction, for example with a profile name longer than the field allows, and check the same thing. A third test should confirm that a normal grid still replaces the contents exactly. It should also check that an empty grid leaves a single hecrasInfo row and no profiles rows.

@@ -1,10 +1,11 @@
 /*
  * Holds shared settings for extracting HEC-RAS results and rewrites an archive Access database
  * from the current HEC-RAS project details and a profile grid. Each public static field is also
- * exposed through a property that reads and writes that same field. SetProfiles opens a Jet OLEDB
- * connection, clears the profiles and hecrasInfo tables, inserts one hecrasInfo row, and then
- * inserts one profiles row per grid row. Every text value is passed through SqlText before it is
- * concatenated into the SQL.
+ * exposed through a property that reads and writes that same field. SetProfiles first reads every
+ * grid row, then opens a Jet OLEDB connection and, inside one transaction, clears the profiles and
+ * hecrasInfo tables, inserts one hecrasInfo row, and inserts one profiles row per grid row. If any
+ * step fails, the archive keeps its previous contents. Every text value is passed through SqlText
+ * before it is concatenated into the SQL.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,34 @@
             object recordsAffected = System.Reflection.Missing.Value;
             var sql = "";
             var conn = new ConnectionClass();
+            // Set once BeginTrans has succeeded, so the catch block knows whether there is
+            // anything to roll back.
+            var inTransaction = false;
 
             try
             {
+                // Read every grid row before the database is touched. A null cell in column 0
+                // throws here, and the catch block then returns false with the archive unchanged.
+                var profileRows = new ArrayList();
+                for (var i = 0; i < dataGridView.RowCount; i++)
+                {
+                    var profileName = dataGridView[0, i].Value.ToString();
+
+                    var frequency = "";
+                    // A null or empty frequency cell is stored as an empty string, so that row
+                    // gets frequency ''.
+                    if (dataGridView[1, i].Value != null && dataGridView[1, i].Value.ToString() != "")
+                    {
+                        frequency = dataGridView[1, i].Value.ToString();
+                    }
+                    profileRows.Add(new string[] { profileName, frequency });
+                }
+
                 conn.Open(connectionString, "", "", 0);
-                // Both tables are emptied first, so afterwards the archive holds only this call's
-                // rows. No transaction is used, so if a later insert throws, the tables stay
-                // cleared.
+                // All deletes and inserts run in one transaction, so afterwards the archive holds
+                // only this call's rows, or, if any statement throws, its previous contents.
+                conn.BeginTrans();
+                inTransaction = true;
                 conn.Execute("Delete * From profiles", out recordsAffected, 0);
                 conn.Execute("Delete * From hecrasInfo", out recordsAffected, 0);
 
@@ -101,36 +123,28 @@
                 conn.Execute(sql, out recordsAffected, 0);
 
                 // put profile related information into archive database
-                if (dataGridView.RowCount > 0)
+                foreach (string[] profileRow in profileRows)
                 {
-                    var profileName = "";
-                    var frequency = "";
-                    for (var i = 0; i < dataGridView.RowCount; i++)
-                    {
-                        // A null cell in column 0 throws here; the catch block then returns false
-                        // after any rows already inserted.
-                        profileName = dataGridView[0, i].Value.ToString();
-
-                        frequency = "";
-                        // A null or empty frequency cell is stored as an empty string, so that row
-                        // gets frequency ''.
-                        if (dataGridView[1, i].Value != null && dataGridView[1, i].Value.ToString() != "")
-                        {
-                            frequency = dataGridView[1, i].Value.ToString();
-                        }
-                        sql = "INSERT INTO profiles (profileName, frequency) " +
-                                   "VALUES ('" + SqlText(profileName) + "','" + SqlText(frequency) + "')";
-                        conn.Execute(sql, out recordsAffected, 0);
-                    }
+                    sql = "INSERT INTO profiles (profileName, frequency) " +
+                               "VALUES ('" + SqlText(profileRow[0]) + "','" + SqlText(profileRow[1]) + "')";
+                    conn.Execute(sql, out recordsAffected, 0);
                 }
 
+                conn.CommitTrans();
+                inTransaction = false;
                 conn.Close();
 
                 return true;
             }
             catch (Exception e)
             {
-                // The connection is closed (if it was opened) and the reference dropped.
+                // Any uncommitted deletes and inserts are rolled back, so the archive keeps its
+                // previous contents. Then the connection is closed (if it was opened) and the
+                // reference dropped.
+                if (inTransaction)
+                {
+                    try { conn.RollbackTrans(); } catch (Exception) { }
+                }
                 try { conn.Close(); } catch (Exception) { }
                 conn = null;
                 Program.ShowErrorMessage(e, "setprofiles");
